After a BoogieBall chases the player and calms down, it never goes back to its patrol. It takes the spot where it calmed as its post, so it has nowhere to return to, and then it idles there for good. One chase therefore takes the enemy out of the level's layout.

It should roll back to where it was when it broke off, then carry on with the patrol type and direction it had. If it cannot get back within a time designers can tune, ten seconds by default, it should patrol from wherever it has got to.

The end of a chase is where this goes wrong. When idleTimer runs out, the Calm branch queues ReturnToPost and in the same breath writes engagingXPos from transform.position.x. The post is therefore the place where the ball has just come to rest, so the distance that ReturnToPost measures is zero unless something pushes the ball in between.

The second fault sits behind the first. Inside the dead zone the movement becomes Idle, and the default case then copies nextStatus into currentStatus. But nextStatus is still the ReturnToPost that Calm queued, so the ball hands itself back the state it is already in. Nothing in that branch asks for Patrol unless nextStatus is Prawl, which is never set, and fixing only the post position would give a ball that rolls home and then freezes there.

Take a ball that breaks off at x = 2 and calms at x = 6. Today engagingXPos becomes 6, the difference is 0, movement goes Idle, and currentStatus is set to ReturnToPost again on every step. With the change engagingXPos is still 2, the signed distance is -4, the ball goes left, and near 2 it switches to Patrol.

The post has to be taken when the ball leaves its patrol, and there are two such moments. One is the Alert branch deciding to engage; the other is onStunnedCordy, which forces Engaging directly. The stun handler already saves engagingPatrolType and engagingNextMovement, so the natural step is to save the x alongside them and have both moments use the same small method, RememberPost.

In the Alert branch the call has to come in the same step as the decision to engage, where currentPatrolType still holds the real patrol type. The lines right after it queue PatrolType.LeftRight for the chase, so a RightLeft ball would otherwise come home as a LeftRight one. That loss exists today as well, since arrival simply adopts nextPatrolType.

The stun handler needs one more care. It can fire while the ball is already chasing, calming or on its way home, and a snapshot at that point would replace the true post with some spot in mid-chase and the true movement with whatever the chase uses. RememberPost therefore returns early in Engaging, Calm and ReturnToPost. In every other status, Unstoppable included, the ball is still on its own business, so its present x, type and movement are the right things to store.

I consider using the position from Start as the post instead. It would be simpler, but a ball that breaks off halfway through a leg would come back to a different point of its route than the one its patrol timer stands at. Returning to the break-off point with the saved movement lets it resume the same leg. That timer is probably advanced only while patrolling, so I leave it alone on arrival and the leg should simply continue.

The steering itself also has to change, because it now has real distances to cover. At present it picks a direction from the side the target is on and then applies half of lossyScale.x as a margin. With the target to the left, the ball at x = 3, scale 1 and a post at 2.7, the test 2.5 > 2.7 fails and the ball goes right, away from its post. If the target shares the ball's x exactly, neither branch picks a direction at all. The sign of the distance to the post is all that is needed: here it is -0.3, so the ball goes left. The player's position has no say in the way home, and the summary on target, which says ReturnToPost steers by it, needs correcting too.

The fixed dead zone of 0.05 is also too narrow for a quick ball. At a returnToPostVelocity of 10, with the 1.25 factor and Unity's default step of 0.02 seconds, one step covers 0.25, so the ball could jump over the whole zone and swing about the post. I widen the threshold to one step of travel whenever that exceeds 0.05. From 0.3 away such a ball lands about 0.05 from the post, which counts as arrival. Slow balls keep the present 0.05.

A way home can be blocked, for instance when the chase ends below a ledge. Before, that did not matter because the ball never set off; now it would press against a wall for ever. So Calm starts a timer as it queues the return, and when the timer runs out ReturnToPost takes the present x as the post. The distance is then zero and the ordinary arrival path puts the ball back on patrol where it stands. The same path covers a returnToPostVelocity left at zero.

I weigh watching for lack of progress instead of a flat limit. It would be finer, but it needs more state and a judgement about what counts as movement. A public returnToPostTimeLimit is easy to reason about. Its initializer of ten seconds should apply to prefabs saved before the field existed, and a level with very long chases can raise it. The cost is that a long, slow, unobstructed walk may be cut short.

On arrival the default case sets both the current and the next status to Patrol, and both patrol types to the remembered one. Setting only the next values would not be enough, as ReturnToPost has to take its successor itself; the present code also assigns currentStatus there. Setting only the current ones would let the stale queue overwrite them on the following step. The movement comes from the snapshot, and actualVelocity is zeroed so the ball does not spend a step at return speed in its patrol direction.

I deliberately leave one behaviour as it is: the return branch makes no range check, so the ball still ignores the player on the way back and notices them once it is patrolling again. Letting it re-engage midway is a design choice of its own. The tests use BoogieBall with nextPatrolType set to LeftRight and measure its patrol legs. An undisturbed patrol never enters the code I touch, so those legs should come out the same.

A test should start a RightLeft ball, bring the player into range, take the player away, and check that the ball ends within the threshold of its break-off x, is patrolling again and still has the RightLeft type. A second should dispatch a stun in mid-chase and check that the post does not move. A third should put a wall on the way back with a short time limit and check that the ball resumes patrolling on its side of the wall. A fourth can use a high return speed and check that the ball settles instead of oscillating.

@@ -12,8 +12,7 @@
 
 public class BoogieBall : EnemyBody {
 	/// <summary>
-	/// Start overwrites this with the transform of the object tagged Player, and ReturnToPost
-	/// steers by its x.
+	/// Start overwrites this with the transform of the object tagged Player.
 	/// </summary>
 	public Transform target;
 	Transform root;
@@ -88,14 +87,18 @@
 
 	PatrolType engagingPatrolType; //used to store the patrolType before engaging
 	/// <summary>
-	/// Together with engagingPatrolType, this is the snapshot onStunnedCordy takes, and the
-	/// Engaging branch restores it while engagingPatrolTimer is positive.
+	/// Together with engagingPatrolType and engagingXPos, this is the snapshot RememberPost takes.
+	/// ReturnToPost restores it on arrival, and the Engaging branch restores type and movement
+	/// while engagingPatrolTimer is positive.
 	/// </summary>
 	Movement engagingNextMovement;
 	/// <summary>
-	/// The post x that ReturnToPost steers toward; Calm writes it from the enemy's own position.
+	/// The post x that ReturnToPost steers toward: where the ball was when it left its patrol, or
+	/// where it had got to when returnToPostTimeLimit ran out.
 	/// </summary>
 	float engagingXPos;
+	public float returnToPostTimeLimit = 10f; //seconds before the ball settles for a nearer post
+	float returnToPostTimer;
 	float engagingPatrolTimer;
 
 	bool targetIsInRange;
@@ -177,7 +180,20 @@
 	}
 
 	/// <summary>
-	/// Saves the patrol type and movement in use so they can be restored, then forces Engaging as
+	/// Takes the current x, patrol type and movement as the post to come back to. While the ball is
+	/// engaging, calming or already returning, the post it left earlier is kept.
+	/// </summary>
+	void RememberPost(){
+		if(currentStatus == Status.Engaging || currentStatus == Status.Calm || currentStatus == Status.ReturnToPost){
+			return;
+		}
+		engagingXPos = transform.position.x;
+		engagingPatrolType = currentPatrolType;
+		engagingNextMovement = currentMovement;
+	}
+
+	/// <summary>
+	/// Remembers the post so the ball can come back to it, then forces Engaging as
 	/// both current and next status. It also starts the wait timer that the Alert branch counts
 	/// down.
 	/// </summary>
@@ -186,8 +202,7 @@
 		cordyStunnedWaitTimer = cordyStunnedWaitTime;
 
 
-		engagingPatrolType = currentPatrolType;
-		engagingNextMovement = currentMovement;
+		RememberPost();
 
 		currentStatus = Status.Engaging;
 		nextStatus = Status.Engaging;
@@ -364,6 +379,7 @@
 					}
 					if(isPlayerInRange(alertRange, alertRange)){
 						if(cordyStunnedWait == false){
+							RememberPost();
 							nextStatus = Status.Engaging;
 							nextPatrolType = PatrolType.LeftRight;
 							engagingPatrolTimer = 0;
@@ -443,9 +459,7 @@
 			{
 				if(idleTimer <= 0){
 					nextStatus = Status.ReturnToPost;
-					// This records the spot where the ball calmed, which is the post ReturnToPost
-					// steers back to.
-					engagingXPos = transform.position.x;
+					returnToPostTimer = returnToPostTimeLimit;
 				}
 				else{
 					idleTimer -= Time.deltaTime;
@@ -457,37 +471,24 @@
 			{
 				if(nextStatus != Status.Prawl){
 
-					float returnToPostThreshold = 0.05f;
-					// The 0.05 dead zone stops the ball from jittering around the post.
-					if(Mathf.Abs(engagingXPos - this.transform.position.x) > returnToPostThreshold){
-						if(target.position.x < this.transform.position.x)
-						{
-							// Half the world scale acts as a margin on the player's side. Example:
-							// with the target to the left, x = 3 and scale 1, the left edge is
-							// 2.5, so a post at 2 gives GoLeft and a post at 2.7 gives GoRight.
-							if(this.transform.position.x-this.transform.lossyScale.x/2 > engagingXPos)
-							{
-								currentMovement = Movement.GoLeft;
-							}
-							else
-							{
-								currentMovement = Movement.GoRight;
-							}
-						}
-						else if(target.position.x > this.transform.position.x)
-						{
-							if(this.transform.position.x+this.transform.lossyScale.x/2 < engagingXPos)
-							{
-								currentMovement = Movement.GoRight;
-							}
-							else
-							{
-								currentMovement = Movement.GoLeft;
-							}
-						}
+					// A blocked ball stops trying in the end and takes the spot it reached as its post.
+					returnToPostTimer -= Time.deltaTime;
+					if(returnToPostTimer <= 0){
+						engagingXPos = this.transform.position.x;
+					}
+
+					// The dead zone covers at least one step of travel, so a fast ball cannot swing
+					// back and forth over the post. 1.25 is the scale put on actualVelocity below.
+					float returnToPostThreshold = Mathf.Max(0.05f, returnToPostVelocity*1.25f*Time.fixedDeltaTime);
+					float toPost = engagingXPos - this.transform.position.x;
+					if(Mathf.Abs(toPost) <= returnToPostThreshold){
+						currentMovement = Movement.Idle;
+					}
+					else if(toPost < 0){
+						currentMovement = Movement.GoLeft;
 					}
 					else{
-						currentMovement = Movement.Idle;
+						currentMovement = Movement.GoRight;
 					}
 					switch(currentMovement){
 					case Movement.GoLeft:
@@ -504,25 +505,15 @@
 						}
 						actualVelocity = returnToPostVelocity;
 						break;
-					// Idle is where the ball leaves ReturnToPost, because the top of FixedUpdate
-					// does not promote status in this state. If the post is still farther than the
-					// threshold, it heads right; otherwise it adopts nextStatus and
-					// nextPatrolType.
+					// Idle means the post is reached. The top of FixedUpdate does not promote status
+					// in this state, so the remembered patrol is put back here, current and next.
 					default:
-						if(currentMovement != Movement.Idle){
-							currentMovement = Movement.Idle;
-						}
-						else{
-							if(currentMovement == Movement.Idle){
-								if (Mathf.Abs(engagingXPos - this.transform.position.x) > returnToPostThreshold){
-									currentMovement = Movement.GoRight;
-								}
-								else{
-									currentStatus = nextStatus;
-									currentPatrolType = nextPatrolType;
-								}
-							}
-						}
+						nextStatus = Status.Patrol;
+						nextPatrolType = engagingPatrolType;
+						currentStatus = nextStatus;
+						currentPatrolType = nextPatrolType;
+						currentMovement = engagingNextMovement;
+						actualVelocity = 0f;
 						break;
 					}
 				}
